Setting the default, saving or deleting a shared analytic pivot layout only answers with a bare confirmation or an id. The screen's layout list is therefore out of date until it is requested again, and other users may have changed those layouts too. Each of these answers should also carry the current layouts. A change that succeeded must still be reported as successful if the layouts cannot be read afterwards.

Today the three operations that change layouts say very little about the result. Setting a default returns ok = true, deleting returns deleted = true, and saving returns only the id that Save hands back. All three have an open connection and a store object at that moment, yet the client learns nothing about the state it has just altered. To redraw its list it has to go to the separate legacy listing endpoint, which means another round trip and another connection for data that was within reach.

I want each answer to gain an items member filled from the store's List, read after the change on the same connection. Keeping the store in a local variable lets the change and the read share one instance with identical arguments. The alternative is to call LegacyReportLayouts from each method, but that is the full listing operation and would probably repeat the access check and open a second connection. Adjusting the list on the client is weaker still, because the layouts are shared and a colleague's change would stay hidden. The existing ok, deleted and id members keep their names and values, so a client that reads only those is unaffected.

The delicate case is a read that fails after the change has gone through. If that SqlException escaped, a successful save would look like a failure, the id would be lost, and a user who tries again might store the layout twice. I therefore catch SqlException around the follow-up read alone and return null for items. Null means the list is unknown and should be requested again; an empty list means no layouts remain. Errors from SetDefault, Save and Delete themselves stay outside that catch and surface as they do now, as does any other kind of exception from the read.

Take a database holding layouts A and B. Deleting A gives { deleted = true } under the present lines; under the new ones it gives deleted = true with items holding only B. Deleting B as well then gives an empty items. If saving yields id 7 and the follow-up read times out with a SqlException, the answer is id 7 with items null.

For saving, the read happens inside the same callback as the store call, so that callback runs slightly longer; one short query seems an acceptable price. I still have to check that the store leaves no transaction pending on the connection after a change, since List runs on it straight away. Tests should pin down that items reflects the change just made for all three operations, that the old members are intact, that a failing read yields null beside a successful confirmation, and that a failing change still throws.

@@ -39,8 +39,9 @@
         // request is refused.
         if (input.Scope != ctx.Scope) throw new ErpAccessDeniedException();
         using var c = erpForm.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
-        await new AccountingReportLegacyStore(c, ctx, settings.CommandTimeoutSeconds, 13, "Muhasebe analitik", 4, 99).SetDefault(input, ct);
-        return new { ok = true };
+        var store = new AccountingReportLegacyStore(c, ctx, settings.CommandTimeoutSeconds, 13, "Muhasebe analitik", 4, 99);
+        await store.SetDefault(input, ct);
+        return new { ok = true, items = await LegacyLayoutsAfterChange(store, ct) };
     }
 
     internal async Task<object> SaveLegacyReportLayout(AccountingLegacySave input, WebReportDesignerHost host, CancellationToken ct)
@@ -60,7 +61,9 @@
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             using var buffer = new MemoryStream(); await stream.CopyToAsync(buffer, ct); byte[] xml = buffer.ToArray(); ValidatePivotXml(xml);
             using var c = erpForm.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
-            return (object)new { id = await new AccountingReportLegacyStore(c, ctx, settings.CommandTimeoutSeconds, 13, "Muhasebe analitik", 4, 99).Save(input, xml, ct) };
+            var store = new AccountingReportLegacyStore(c, ctx, settings.CommandTimeoutSeconds, 13, "Muhasebe analitik", 4, 99);
+            var id = await store.Save(input, xml, ct);
+            return (object)new { id, items = await LegacyLayoutsAfterChange(store, ct) };
         }, ct);
     }
 
@@ -70,7 +73,26 @@
         var ctx = await Access("Oku", ct, ReportProgram("analytic"));
         if (input.Scope != ctx.Scope) throw new ErpAccessDeniedException();
         using var c = erpForm.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
-        await new AccountingReportLegacyStore(c, ctx, settings.CommandTimeoutSeconds, 13, "Muhasebe analitik", 4, 99).Delete(input, ct);
-        return new { deleted = true };
+        var store = new AccountingReportLegacyStore(c, ctx, settings.CommandTimeoutSeconds, 13, "Muhasebe analitik", 4, 99);
+        await store.Delete(input, ct);
+        return new { deleted = true, items = await LegacyLayoutsAfterChange(store, ct) };
+    }
+
+    /// <summary>
+    /// Reads the layouts again for the answer to a change that has already succeeded. Returns null
+    /// when they cannot be read, which tells the client to request the list itself; an empty list
+    /// means that no layouts remain.
+    /// </summary>
+    private static async Task<object?> LegacyLayoutsAfterChange(AccountingReportLegacyStore store, CancellationToken ct)
+    {
+        try
+        {
+            return await store.List(ct);
+        }
+        catch (SqlException)
+        {
+            // The change itself is done, so a failed read must not make it look like an error.
+            return null;
+        }
     }
 }
